The backup page and archive search page tests each check only the straight path. The backup page test never switches the storage type back to the file system. The signature test never shows that an unsigned configuration writes no signature file, or that the signature is bound to the mail's exact bytes. The search test has only one archived mail, so it cannot show that the sender filter excludes anything. It never covers a search with no hits or a repeated search. These tests should pin those behaviours, and the search steps should be shared instead of copied.

Right now the backup page test checks the backup checkbox and sets a path with the %Year% placeholder, then processes a mail and compares the folder. It then selects index 1 of backupTypeComboBox, asserts that FileSystemSingleLineGroupBox is hidden and that the backup path starts with MailObject/, and finally clears the checkbox. That covers the way into the database type but never the way back. A page that hides the group when switching away and forgets to show it again, or that loses the file-system path once the database type was chosen, would still pass. The test also never asserts that the group was visible before the switch, so the hidden assertion proves less than it seems.

I want the type section to hold one reference to the group control. It should assert the group is visible first, then hidden after index 1, then visible again after index 0. After switching back, processing a mail must again put it in the year subfolder under m_Folder, exactly as the first comparison does. Index 0 is probably the file-system entry: the test starts with SetOptions on FileSystemFolder and the group is meant to be shown then, and the comment already names index 1 as the database type. I also add a File.Exists check on the backup path in both file-system cases. Comparing folder names alone says nothing about whether a file was written.

The signature test builds a certificate with openssl, enters its path and password into the signer control, and verifies the .sig file over the archived bytes. Two things are left open. First, nothing shows that signing depends on the certificate setting at all. A processor that always writes some .sig file would pass. So before the page is used, I clear SignatureCertificate and SignatureCertificatePassword explicitly, the same way Dispose does. Then I process one mail and assert that the mail file exists and the .sig file next to it does not. Setting the values explicitly rather than trusting the defaults keeps the case independent of whichever test ran before in the collection.

Second, a successful VerifyData alone does not show the signature covers the mail's own bytes. It would also succeed if the signer happened to hash the same bytes some other way. Flipping the first byte of a copy of the file and asserting that VerifyData then returns false pins that the signature is bound to the exact content. For this I read the signature bytes and the RSA public key once into locals and use them for both checks. The existing positive verification stays as it is, only written with those locals. RSA already comes from System.Security.Cryptography, which the file imports, so no import is needed. The archived mail is never empty, since ArchiveMails.Write produces a full message, so indexing byte 0 is safe.

The search test archives one mail from carol and searches for "carol@". It then asserts the result list holds exactly that mail's MessageID. With only one mail in the archive, a search that ignores the sender field entirely gives the same single result. The fix is cheap: archive a second mail from erin before opening the page. The exact-sequence assertion that already exists then becomes a real test of filtering. The open-mail part below it still selects row 0 and compares the opened bytes with carol's archived file, so it also shows that row 0 is carol's mail and not erin's.

The search steps are: set textBoxSender, click buttonSearch, then pump messages with Application.DoEvents until the button is enabled again or 30 seconds pass. Those steps are needed by every search case I want to add. I move them into one static helper next to Find and SaveAndProcess. It takes the UserControlSearch and the sender text. The helper also closes a hole in the present loop. When the 30 seconds run out, the loop simply stops, and the following assertion compares a possibly incomplete result list. That produces a confusing failure about result contents instead of a clear timeout. After the loop, the helper asserts that the button is enabled. A search still running at the limit then fails at that point with an obvious cause.

I keep the helper at the control level rather than wrapping page and host creation too. Each test still writes its own using blocks for BackupSearch and Form, like the existing one does. The test that opens a mail needs the page created inside its registry try/finally, and a callback-based fixture would make that nesting harder to read for little gain. The comment about the disabled button moves with the loop into the helper, so it still sits next to the code it explains.

A new test covers a sender that matches nothing. It archives carol's mail so the archive is not empty, then searches for "mallory@". SearchResultList must be empty and listViewResults must have no rows. Without the archived mail this case would be trivial. With it, the case shows that a non-matching prefix really excludes existing mails rather than returning everything.

Another new test covers repeating a search on the same page. It archives one mail from carol and searches, expecting exactly that MessageID. Then it archives a second carol mail while the page stays open and searches again. The second result must hold both MessageIDs, and the list view must have exactly two rows. That catches a page that caches the first result or appends the new rows under the old ones instead of replacing them. One row per result is probably how the list is filled, since the existing test selects Items[0] after a single hit and opens that mail. The storage order of two mails from the same sender is not something I want to depend on. So the second assertion checks the count and uses Contains for each ID, rather than comparing a fixed sequence.

For a concrete case, take the present search test with carol's mail alone. Searching "carol@" gives one result, carol's MessageID, and the assertion passes. The same happens if the filter is broken and returns everything. Under the new setup the archive holds carol's and erin's mails. A correct filter still gives just carol's ID. A broken filter gives two IDs, and the exact-sequence assertion fails. For the repeated search, the first run gives the one ID. After the second archive, a correct page gives two results and two rows. A caching page gives one result, and an appending page gives three rows; each of these fails a different assertion.

For the signature, the first mail is processed with empty certificate settings. Its backup path exists and the .sig path does not. The later mail is processed with archive.pfx and "secret". Its .sig verifies over the file's bytes with SHA-256 and PKCS#1 v1.5, and it fails over the same bytes with byte 0 XOR 0xFF. The unsigned mail is processed before the pfx file exists. So the openssl step and the page are untouched by the new case, apart from sharing the per-test folder that Dispose deletes.

Edge cases: the backup-type switch back relies on the path already set through pEBackupPath surviving the round trip through the database type. If it did not, the folder comparison would fail, which is the point. The repeated search runs both searches on one UserControlSearch, so the helper must overwrite the sender text rather than append to it. Setting Text does that. Dispose already resets options, signature settings and the folder, so none of the new cases needs extra cleanup. They write only into m_Folder and the store that ResetOptions handles. No registry change is needed outside the existing opening test.

Finally, the header comment describes how the tests work. I add a sentence saying that the search tests go through one helper that waits for the search to finish, so the comment stays accurate. No check is dropped or loosened. The existing assertions all remain, and several now run against a situation where they can actually fail.

@@ -4,7 +4,8 @@
  * processing one mail, so every result shows the effect of the edits. Dispose resets the options
  * and the signature settings and deletes the per-test folder. The signature test builds a
  * certificate with openssl, and the search test points the .eml association at a copy command to
- * see a mail opened.
+ * see a mail opened. The search tests run every search through one helper that waits until the
+ * search has finished.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,21 @@
             return ArchiveMails.Process(ArchiveMails.Write("alice@example.org", "bob@example.org", "backup page"));
         }
 
+        static void RunSearch(UserControlSearch pSearch, string pSender)
+        {
+            pSearch.Controls["textBoxSender"].Text = pSender;
+            Button button = (Button)pSearch.Controls["buttonSearch"];
+            button.PerformClick();
+            // The button stays disabled while the search runs; the loop pumps window messages
+            // until it finishes, for at most 30 seconds.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (!button.Enabled && DateTime.Now < end)
+                Application.DoEvents();
+            // A search still running at the time limit fails here, instead of leaving an
+            // incomplete result list to the caller's assertions.
+            Assert.True(button.Enabled);
+        }
+
         [Fact]
         public void TheBackupPageDecidesWhetherAndWhereMailsAreArchived()
         {
@@ -80,16 +96,28 @@
                 // The %Year% placeholder becomes the four-digit year of the received time, so the
                 // mail lies in a subfolder named after that year.
                 Assert.Equal(Path.Combine(m_Folder, mail.ReceivedTime.ToString("yyyy")), Path.GetDirectoryName(mail.BackupPath));
+                Assert.True(File.Exists(mail.BackupPath));
 
                 ComboBox type = Find<ComboBox>(page, "backupTypeComboBox");
+                Control fileSystemGroup = Find<Control>(page, "FileSystemSingleLineGroupBox");
+                // The file-system group is shown while the file-system type is selected.
+                Assert.True(fileSystemGroup.Visible);
                 // Index 1 selects the database type: the file-system group is hidden, and the
                 // backup path becomes a store key beginning with MailObject/.
                 type.SelectedIndex = 1;
-                Assert.False(Find<Control>(page, "FileSystemSingleLineGroupBox").Visible);
+                Assert.False(fileSystemGroup.Visible);
                 mail = SaveAndProcess();
                 Assert.StartsWith("MailObject/", mail.BackupPath);
                 Assert.True(MailSafeEngine.Instance.Storage.IsMailinStore(mail.MessageID, mail.ReceivedTime));
 
+                // Index 0 selects the file-system type again: the group reappears, and the mail
+                // lies once more in the year subfolder of the path set above.
+                type.SelectedIndex = 0;
+                Assert.True(fileSystemGroup.Visible);
+                mail = SaveAndProcess();
+                Assert.Equal(Path.Combine(m_Folder, mail.ReceivedTime.ToString("yyyy")), Path.GetDirectoryName(mail.BackupPath));
+                Assert.True(File.Exists(mail.BackupPath));
+
                 Find<CheckBox>(page, "cBDoMailBackup").Checked = false;
                 // With the checkbox cleared again, processing sets no backup path.
                 Assert.Null(SaveAndProcess().BackupPath);
@@ -101,6 +129,12 @@
         {
             ArchiveMails.SetOptions(MailSafeBackupType.FileSystemFolder, m_Folder);
             Directory.CreateDirectory(m_Folder);
+            // Without a certificate in the signature settings, the archived mail gets no
+            // signature file next to it.
+            Settings.Default.SignatureCertificate = Settings.Default.SignatureCertificatePassword = string.Empty;
+            ESTMailMessage unsigned = SaveAndProcess();
+            Assert.True(File.Exists(unsigned.BackupPath));
+            Assert.False(File.Exists(unsigned.BackupPath + ".sig"));
             string pfx = Path.Combine(m_Folder, "archive.pfx");
             // openssl builds a self-signed RSA key and certificate and packs them into a PKCS#12
             // file protected with SHA1 and 3DES; its error output is discarded.
@@ -121,7 +155,13 @@
             X509Certificate2 certificate = new X509Certificate2(pfx, "secret");
             // The signature file lies next to the archived mail with .sig appended, and it is
             // verified over the mail's bytes with SHA-256 and PKCS#1 v1.5 padding.
-            Assert.True(certificate.GetRSAPublicKey().VerifyData(File.ReadAllBytes(mail.BackupPath), File.ReadAllBytes(mail.BackupPath + ".sig"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            RSA key = certificate.GetRSAPublicKey();
+            byte[] signature = File.ReadAllBytes(mail.BackupPath + ".sig");
+            Assert.True(key.VerifyData(File.ReadAllBytes(mail.BackupPath), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // The signature covers the mail's exact bytes: one changed byte makes it fail.
+            byte[] tampered = File.ReadAllBytes(mail.BackupPath);
+            tampered[0] ^= 0xFF;
+            Assert.False(key.VerifyData(tampered, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
 
         [Fact]
@@ -129,6 +169,8 @@
         {
             ArchiveMails.SetOptions(MailSafeBackupType.FileSystemFolder, m_Folder);
             ESTMailMessage archived = ArchiveMails.Process(ArchiveMails.Write("carol@example.org", "dave@example.org", "search page"));
+            // A second mail from another sender must not appear among the results for carol.
+            ArchiveMails.Process(ArchiveMails.Write("erin@example.org", "dave@example.org", "search page"));
             string opened = m_Folder + ".opened.eml";
             // The previous .eml association is kept for the finally block, and a separate type
             // name keeps this test apart from the service test's.
@@ -144,14 +186,7 @@
                     host.Controls.Add(page);
                     host.Show();
                     UserControlSearch search = Find<UserControlSearch>(page, "userControlSearch1");
-                    search.Controls["textBoxSender"].Text = "carol@";
-                    Button button = (Button)search.Controls["buttonSearch"];
-                    button.PerformClick();
-                    // The button stays disabled while the search runs; the loop pumps window
-                    // messages until it finishes, for at most 30 seconds.
-                    DateTime end = DateTime.Now.AddSeconds(30);
-                    while (!button.Enabled && DateTime.Now < end)
-                        Application.DoEvents();
+                    RunSearch(search, "carol@");
                     Assert.Equal(new[] { archived.MessageID }, search.SearchResultList.Select(m => m.MessageId));
 
                     ListView list = (ListView)search.Controls["listViewResults"];
@@ -172,5 +207,48 @@
                 File.Delete(opened);
             }
         }
+
+        [Fact]
+        public void TheSearchPageFindsNothingForAnUnknownSender()
+        {
+            ArchiveMails.SetOptions(MailSafeBackupType.FileSystemFolder, m_Folder);
+            // The archive is not empty, so an empty result shows that the sender was filtered.
+            ArchiveMails.Process(ArchiveMails.Write("carol@example.org", "dave@example.org", "search page"));
+            using (BackupSearch page = new BackupSearch())
+            using (Form host = new Form())
+            {
+                host.Controls.Add(page);
+                host.Show();
+                UserControlSearch search = Find<UserControlSearch>(page, "userControlSearch1");
+                RunSearch(search, "mallory@");
+                Assert.Empty(search.SearchResultList);
+                Assert.Equal(0, ((ListView)search.Controls["listViewResults"]).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ARepeatedSearchIncludesMailsArchivedInTheMeantime()
+        {
+            ArchiveMails.SetOptions(MailSafeBackupType.FileSystemFolder, m_Folder);
+            ESTMailMessage first = ArchiveMails.Process(ArchiveMails.Write("carol@example.org", "dave@example.org", "first search"));
+            using (BackupSearch page = new BackupSearch())
+            using (Form host = new Form())
+            {
+                host.Controls.Add(page);
+                host.Show();
+                UserControlSearch search = Find<UserControlSearch>(page, "userControlSearch1");
+                RunSearch(search, "carol@");
+                Assert.Equal(new[] { first.MessageID }, search.SearchResultList.Select(m => m.MessageId));
+
+                // The second search on the same page sees the mail archived after the first one,
+                // and its rows replace the earlier rows instead of being added below them.
+                ESTMailMessage second = ArchiveMails.Process(ArchiveMails.Write("carol@example.org", "erin@example.org", "second search"));
+                RunSearch(search, "carol@");
+                Assert.Equal(2, search.SearchResultList.Count());
+                Assert.Contains(first.MessageID, search.SearchResultList.Select(m => m.MessageId));
+                Assert.Contains(second.MessageID, search.SearchResultList.Select(m => m.MessageId));
+                Assert.Equal(2, ((ListView)search.Controls["listViewResults"]).Items.Count);
+            }
+        }
     }
 }
